On the media edit screen, moving between the General and Technical tabs always puts focus back on the first row of the tab being opened. Someone who is working halfway down one tab, looks something up in the other and returns has to walk down the list again, which is tedious with arrow keys or a remote. Each tab should come back with focus on the row the user was on when leaving it. A tab with no such row yet should still open on its first row, and nothing about it should outlive the open screen.

Both ShowGeneralContent and ShowTechnicalContent end by calling SelectOption, and SelectOption knows only one target per tab: the First() entry of _generalOptions or of _technicalOptions. It hands that row to NavigationController.Instance.SetCurentlyActive along with this view. Nothing at that moment looks at where the user was, so the position in a tab is lost each time the tab is left. The rows themselves are not the problem, since switching only re-initialises the rows being shown and toggles active state through SetActiveGroup, and the same GameObject is there on return. Only the knowledge of which one had focus is missing.

Take a General tab with rows A, B, C and D, with focus on D. The user opens Technical and comes back. Under the present lines SelectOption passes _generalOptions.First().Value, which is A, and three presses of Down are needed to reach D again. Under the new lines D is noted as General is left, and the return passes D. On the very first visit to Technical nothing is noted for that tab, so its own first row is passed, just as it is now.

The focused row has to be read at the right time. Both Show methods deactivate one group of rows, and Unity's selection can be dropped when the selected object is disabled, so asking the event system from inside SelectOption is too late: by then the old tab is already hidden. I therefore take the note as the first statement of each Show method, before SetActiveGroup runs. The lookup of the row to focus stays at the end, after the target group has been activated, so focus never goes to a row that is still hidden.

I decide which tab a focused object belongs to by checking which dictionary holds it, rather than by trusting _editMediaTab. The first time ShowGeneralContent runs, the selected object is probably something from the screen that opened this one, and the tab field has not been set by any switch yet. Matching against the two dictionaries discards such an object without a special case. It also covers focus sitting on a control that is not a row: nothing is overwritten, and the row noted earlier for that tab, if there is one, remains the answer.

An alternative is to poll the selection on every frame, or to record a row whenever it is clicked. Polling does the work constantly for a value needed only on a switch, and recording clicks misses rows that were merely reached with the arrows, which is the main case here. Another option is a pair of GameObject fields, one per tab, but a single dictionary keyed by EditMediaTab lets both tabs share the same two small helpers. It is an instance field, so it disappears with the component and a newly opened screen starts fresh.

One side effect deserves a mention. Both Show methods are public, so a tab can be asked for while it is already on screen, probably by a pointer click on its header. Today that sends focus to the first row. With the new lines, if a row of that tab has focus or was noted earlier, focus goes to that row instead. I think this fits the purpose, because asking for the tab one is already in should not lose the place either. If the click itself moves selection off the rows first, that visit's position is not captured, and the earlier note or the first row applies.

The failure mode of an empty tab is unchanged: with no row there is nothing to note, so First() is still reached and still throws. Exiting still matches no case, so nothing gets focus then. The view argument stays GetComponent<ViewComponent>(), which matters because the soundtrack helper looks for this component on the navigation controller's current active view. The three summaries that promise the first row become false, so their wording has to follow the behaviour.

A test should pin down four things: the first showing of each tab focuses its first row; leaving General on a later row and returning focuses that row; the two tabs keep separate positions across several switches; and a selected object that is in neither dictionary leaves the notes alone. By hand, I would also check that the scroll view brings a remembered row near the bottom into sight, since that probably depends on how the navigation controller and the list react to a selection.

@@ -96,6 +96,12 @@
         /// chains.
         /// </summary>
         private Dictionary<AbstractMediaOption, GameObject> _technicalOptions;
+
+        /// <summary>
+        /// Row that had focus when each tab was last left; a tab without an entry opens on its
+        /// first row.
+        /// </summary>
+        private readonly Dictionary<EditMediaTab, GameObject> _lastFocusedRows = new Dictionary<EditMediaTab, GameObject>();
 
         /// <summary>
         /// The order matters: ShowGeneralContent reads both dictionaries, so InitAllOptions has to
@@ -206,10 +212,13 @@
 
         /// <summary>
         /// Shows the general rows, hides the technical ones, colours the tabs and gives focus to
-        /// the first general row.
+        /// the general row that was focused last, or to the first one.
         /// </summary>
         public void ShowGeneralContent()
         {
+            // Must come before the rows are hidden, because hiding the focused row can clear the
+            // selection.
+            RememberFocusedRow();
             _editMediaTab = EditMediaTab.General;
             SetActiveGroup(true, _generalOptions.Values.ToArray());
             SetActiveGroup(false, _technicalOptions.Values.ToArray());
@@ -219,11 +228,12 @@
         }
 
         /// <summary>
-        /// Mirror of ShowGeneralContent for the Technical tab; focus moves to the first technical
-        /// row.
+        /// Mirror of ShowGeneralContent for the Technical tab; focus moves to the technical row
+        /// that was focused last, or to the first one.
         /// </summary>
         public void ShowTechnicalContent()
         {
+            RememberFocusedRow();
             _editMediaTab = EditMediaTab.Technical;
             SetActiveGroup(false, _generalOptions.Values.ToArray());
             SetActiveGroup(true, _technicalOptions.Values.ToArray());
@@ -749,18 +759,44 @@
         #region Save and exit actions
 
         /// <summary>
-        /// Gives navigation focus to the first row of the current tab; with Exiting nothing
-        /// happens. First throws if every option of the tab was invisible and no row exists.
+        /// Notes the focused row under the tab it belongs to. A focused object that is not an
+        /// option row is ignored, so the row noted earlier is kept.
+        /// </summary>
+        void RememberFocusedRow()
+        {
+            var focused = EventSystem.current.currentSelectedGameObject;
+            if (focused == null)
+                return;
+
+            if (_generalOptions.ContainsValue(focused))
+                _lastFocusedRows[EditMediaTab.General] = focused;
+            else if (_technicalOptions.ContainsValue(focused))
+                _lastFocusedRows[EditMediaTab.Technical] = focused;
+        }
+
+        /// <summary>
+        /// Row noted for the current tab, or the first of the given rows when none was noted.
+        /// First throws if every option of the tab was invisible and no row exists.
+        /// </summary>
+        GameObject GetRowToFocus(Dictionary<AbstractMediaOption, GameObject> options)
+        {
+            GameObject row;
+            return _lastFocusedRows.TryGetValue(_editMediaTab, out row) ? row : options.First().Value;
+        }
+
+        /// <summary>
+        /// Gives navigation focus to the last focused row of the current tab, or to its first row;
+        /// with Exiting nothing happens.
         /// </summary>
         void SelectOption()
         {
             switch (_editMediaTab)
             {
                 case EditMediaTab.General:
-                    NavigationController.Instance.SetCurentlyActive(GetComponent<ViewComponent>(), _generalOptions.First().Value);
+                    NavigationController.Instance.SetCurentlyActive(GetComponent<ViewComponent>(), GetRowToFocus(_generalOptions));
                     break;
                 case EditMediaTab.Technical:
-                    NavigationController.Instance.SetCurentlyActive(GetComponent<ViewComponent>(), _technicalOptions.First().Value);
+                    NavigationController.Instance.SetCurentlyActive(GetComponent<ViewComponent>(), GetRowToFocus(_technicalOptions));
                     break;
             }
         }
